The spectrum bars are drawn in a single colour, so a band that goes past a critical level, such as 0 dB on the analyzer, looks no different from any other. Users want to set an optional level above which that part of each bar stands out in a second colour. Existing displays must look exactly as they do now.

Today `OnPaint` fills each band with one `SolidBrush` built from `barColor`. The bar runs from `Y(Base)` to `Y(barras[i])`. The analyzer axis goes up to +10 dB, so the scale clearly expects levels above 0 dB. Nothing in the drawing marks them, and the user has to compare the bar tip against the grid lines. What is missing is a level, chosen by the user, above which the bar changes colour.

I add two public properties next to `Color_Barras`. `Color_Exceso` holds the second colour. `Umbral_Exceso` holds the threshold in dB. The threshold defaults to `double.NaN`, which turns the feature off. Every comparison with NaN is false, so `myAnalizer` and `myEqualizer` draw exactly as before unless they opt in. I only tint the part of the bar above the threshold rather than recolouring the whole bar, because the part below the threshold still carries the normal reading. Both new setters call `Invalidate()` so a change shows at once. I leave `Color_Barras` alone because callers already set it and then call `UpdateBarras()`.

Inside the paint loop I keep the existing fill. When the value is above `Math.Max(umbral, Base)`, I paint over it from `Y` of that level up to `y1`. Using the maximum with `Base` matters for `mySpectro2`, whose bars grow from 0 dB. There, a threshold below 0 would otherwise tint the gap between the threshold and the base, or tint cut bars that point downward. `Math.Max` with NaN returns NaN in .NET, so the disabled case still compares false. `Y` clamps to `Maximo`, so a value above the axis gives `yu - y1 >= 0`. Wrapping that height in `Math.Max(1, …)` matches the existing one-pixel minimum.

Example on the analyzer, where Base is -50. With `Umbral_Exceso = 0` and a band at +6, the bar is first drawn in the normal colour from -50 to +6, and then the stretch from 0 to +6 is painted in `Color_Exceso`. A band at -3 is unchanged. With the default NaN, the +6 band is the single-colour bar it is today. A test should check that output is unchanged with the default, that the split is correct at the threshold, and that a negative threshold behaves correctly on `mySpectro2`.

@@ -25,6 +25,13 @@
         protected virtual double Base { get { return Minimo; } }
 
         public Color Color_Barras { get { return barColor; } set { barColor = value; } }
+
+        private Color excesoColor = Color.FromArgb(200, 60, 50);
+        private double umbral = double.NaN;
+        /// <summary>Color de la parte de cada barra que pasa de Umbral_Exceso.</summary>
+        public Color Color_Exceso { get { return excesoColor; } set { excesoColor = value; Invalidate(); } }
+        /// <summary>Nivel en dB a partir del cual la barra se pinta con Color_Exceso; double.NaN (por defecto) lo desactiva.</summary>
+        public double Umbral_Exceso { get { return umbral; } set { umbral = value; Invalidate(); } }
 
         /// <summary>Valor en dB de cada banda (indice 0 = 20 Hz); double.NaN deja la banda sin barra.</summary>
         public double[] Barras { get { return barras; } set { barras = value ?? new double[0]; Invalidate(); } }
@@ -100,12 +107,19 @@
                 foreach (double v in niveles)
                     g.DrawLine(rejilla, 0, Y(v), Width, Y(v));
             float slot = Width / 31f;
-            using (SolidBrush b = new SolidBrush(barColor))
+            using (SolidBrush b = new SolidBrush(barColor), bx = new SolidBrush(excesoColor))
                 for (int i = 0; i < barras.Length && i < 31; i++)
                 {
                     if (double.IsNaN(barras[i])) continue;
                     int y0 = Y(Base), y1 = Y(barras[i]);
-                    g.FillRectangle(b, i * slot + slot * 0.15f, Math.Min(y0, y1), slot * 0.7f, Math.Max(1, Math.Abs(y0 - y1)));
+                    float x0 = i * slot + slot * 0.15f, w = slot * 0.7f;
+                    g.FillRectangle(b, x0, Math.Min(y0, y1), w, Math.Max(1, Math.Abs(y0 - y1)));
+                    double limite = Math.Max(umbral, Base);   // NaN si no hay umbral: la comparacion da false
+                    if (barras[i] > limite)
+                    {
+                        int yu = Y(limite);
+                        g.FillRectangle(bx, x0, y1, w, Math.Max(1, yu - y1));
+                    }
                 }
         }
     }
